When a UI panel fails to appear, the console gives little to work with. `ShowPanel` prints three loose error lines that never name the panel or the anchor and don't say which piece was missing. A missing camera in `ShowPanelWithoutAnchor` is reported without the camera's name. A panel that cannot be created is silently registered as null. Hiding a destroyed panel fails without a word.

Every failure message should name the panel, anchor or camera involved and say what went wrong. The normal create, reuse and hide flow should be traceable on demand. There should be a way to print what the manager currently holds.

The manager owns the name-to-panel registry and the show and hide flow, so it is the one place that can say which panel was asked for and under which anchor or camera. Today its diagnostics are thin. In `ShowPanel`, when either the anchor or the panel is null, it prints "UIManager ShowPanel Error! anchorObject or targetPanel is null!" and then two more lines that concatenate the objects themselves. The panel name and anchor name never appear. A null object concatenates to an empty string, so the reader has to work out which of the two was missing. Several scenes call `ShowPanel` with different names, for example the title entry point with "Title/PanelTitleMenu" and "AnchorBottom". A failure there says nothing about which call failed.

Take that title call when the default camera is absent, so the anchor lookup returns null. Under the present lines, the console shows the generic sentence, then "anchorObject = " with nothing after it, then "targetPanel = " followed by the panel. Under the new lines, the console shows one error: "[UIManager] ShowPanel("Title/PanelTitleMenu", "AnchorBottom") failed: anchor could not be found or created on the default camera; the panel is registered but was not shown." I want one line per failure, because three separate entries interleave badly with other output. I also want the branch to tell the three cases apart: anchor missing, panel missing, or both.

The earlier guard in `ShowPanel` has the same weakness. It logs only "mAnchorCreator is null". That happens only when `ShowPanel` runs before `Awake`, so the message should say so and name the panel and anchor being requested.

`GetPanel` is where a panel comes into being, and it is silent. It either reuses a registered entry or calls `UIPanelCreator.Create` and registers whatever comes back. If the creator returns null, for example because of a typo in the panel name, that null is stored and handed back with no message. `ShowPanelWithoutAnchor` then simply does nothing. I will log an error right at the creation point, naming the panel, because this is the only place that knows the creator failed.

The else branch also covers a second case: the name is registered but its object has been destroyed, which Unity reports as null. That is a rebuild, not a fresh creation, and it is worth telling apart when tracing. I check `mPanels.ContainsKey(panelName)` before creating and use that to word the message. I leave the registration itself alone. The null result still goes into the container exactly as today, so callers and tests that rely on the current return values see no difference.

The routine messages (reused, created, rebuilt, hidden, anchors retargeted, scene cleanup counts) would flood the console if always on. I gate them behind a public `VerboseLogging` field that defaults to false. Errors and warnings stay unconditional. A public field is the usual Unity style for a MonoBehaviour setting, and Unity shows it in the inspector without extra code.

For a common prefix, a `LOG_TAG` constant of "[UIManager] " sits next to the existing `UI_DISABLE_ZONE` constant. That makes the messages easy to filter. I considered a small wrapper method around `Debug.Log`, but the file calls `Debug` directly everywhere. Plain calls with the prefix keep it consistent, and keep the console's double-click pointing at the real call site.

In `ShowPanelWithoutAnchor`, the camera error now names both the camera and the panel. It also says the lookup needs an active GameObject with that name, because `GameObject.Find` ignores inactive objects. That is the usual surprise. For the call with "NoCamera", the method still returns null. The message becomes "[UIManager] ShowPanelWithoutAnchor("PanelLoading"): no active GameObject named "NoCamera" was found." instead of "targetCamera is null".

Retargeting the tk2d anchors has a quieter problem. If the named object exists but has no `Camera` component, each anchor's `AnchorCamera` is set to null and the panel loses its camera with no sign. I fetch the `Camera` once rather than per child. The value is the same, since it is the same object each time. I count the retargeted anchors and warn only when there were anchors and the camera component is missing. With no anchors among the direct children, a missing component does no harm, so there is nothing to warn about. In verbose mode, the count is logged otherwise. The comment above the loop still describes what the loop does, so it stays.

`HidePanel` keeps ignoring unknown names, as its comment says and as callers rely on (hiding "NoSuchPanel" must stay harmless). I only add a verbose note there. A registered entry whose object was destroyed is different. That usually means the panel's parent went away while it was shown, and hiding it silently hides the real problem, so that case gets a warning naming the panel. A successful hide gets a verbose line.

`OnLevelWasLoaded` destroys the parked panels under the disable zone and clears the registry. I count the destroyed children and, in verbose mode, log the level index together with the count and the number of registry entries being forgotten. The count is read before `Clear`, so it reflects what was actually dropped. The destruction and the clearing themselves are unchanged.

Finally, there is no way to see what the manager holds at a given moment. I add `DescribePanels`, which returns one line per registered name with its state. A null entry is "destroyed". A panel whose parent is the disable zone is "parked in UIDisableZone". Any other panel is open or inactive, with its parent's name. The parked check comes before the `activeSelf` check, because a hidden panel sits under the zone and reporting it as merely inactive would lose information. Before the container exists, it says no panels are registered. I use a fully qualified `System.Text.StringBuilder` so no new import is needed. A `LogPanels` method marked `[ContextMenu]` prints it from the inspector. Both names are public on purpose, since a developer calls them by name.

Edge cases: all the new string building happens only on failure paths or behind the verbose flag, so the normal show path costs nothing extra when the flag is off. The double report when creation fails in `ShowPanel` is intended. `GetPanel` says the creator failed, and `ShowPanel` says which call was affected. No return value, exception or registry content changes, so existing callers and tests behave as before.

A test should pin down the following. `DescribePanels` reports a hidden panel as parked and a shown one as open. `ShowPanelWithoutAnchor` with "NoCamera" still returns null. `HidePanel` on an unknown name still logs nothing at error level. A test could also use Unity's log assertion to expect the single `ShowPanel` error when the anchor is missing.

@@ -21,6 +21,10 @@
         private Transform mDisableZone;
         // 生成したUIPanel一覧
         private Dictionary<string, UIBasePanel> mPanels;
+        // ログの先頭に付ける識別子
+        private const string LOG_TAG = "[UIManager] ";
+        // trueの場合、パネルの生成・再利用・非表示などの通常の流れもログに出力する
+        public bool VerboseLogging = false;
 
         /// <summary>
         /// The DisableZone and the anchor creator exist only after Awake, so panels can't be shown
@@ -73,11 +77,18 @@
             }
 
             // シーン移動時は、UIDisableZone内のパネルを削除する
+            int destroyedCount = 0;
             foreach(Transform panel in DisableZone)
             {
                 // Only parked (hidden) panels are destroyed; Clear below forgets all of them, so a
                 // shown panel that survived is rebuilt on the next request.
                 Destroy(panel.gameObject);
+                destroyedCount++;
+            }
+            if(VerboseLogging)
+            {
+                Debug.Log(LOG_TAG + "OnLevelWasLoaded(" + level + "): destroyed " + destroyedCount
+                    + " parked panel(s), forgetting " + mPanels.Count + " registered panel(s).");
             }
             mPanels.Clear();
         }
@@ -119,11 +130,25 @@
 				// Entries whose object was destroyed compare equal to null in Unity and are
 				// rebuilt below.
 				targetPanel = mPanels[panelName];
+				if(VerboseLogging)
+				{
+					Debug.Log(LOG_TAG + "GetPanel: reusing \"" + panelName + "\".");
+				}
 			}
 			else
 			{
+                // 登録済みだがオブジェクトが破棄されている場合は作り直しになる
+                bool rebuilding = mPanels.ContainsKey(panelName);
                 // 指定された名前のパネルを生成する
                 targetPanel = UIPanelCreator.Create(panelName);
+                if(targetPanel == null)
+                {
+                    Debug.LogError(LOG_TAG + "GetPanel: UIPanelCreator.Create returned null for \"" + panelName + "\". Check the panel name.");
+                }
+                else if(VerboseLogging)
+                {
+                    Debug.Log(LOG_TAG + "GetPanel: " + (rebuilding ? "rebuilt destroyed panel \"" : "created \"") + panelName + "\".");
+                }
                 // パネルを生成するので、管理クラスへ登録する
                 AddPanelToContainer(panelName, targetPanel);			
 			}
@@ -153,7 +178,7 @@
             // アンカーを生成するクラスのインスタンスチェック
             if (mAnchorCreator == null)
             {
-                Debug.LogError("mAnchorCreator is null");
+                Debug.LogError(LOG_TAG + "ShowPanel(\"" + panelName + "\", \"" + anchorName + "\"): mAnchorCreator is null. ShowPanel was called before Awake.");
                 return null;
             }
 
@@ -170,9 +195,20 @@
             }
             else
             {
-                Debug.LogError("UIManager ShowPanel Error! anchorObject or targetPanel is null!");
-                Debug.LogError("anchorObject = " + anchorObject);
-                Debug.LogError("targetPanel = " + targetPanel);
+                // 何が欠けていたかをパネル名・アンカー名付きで1行にまとめる
+                string context = LOG_TAG + "ShowPanel(\"" + panelName + "\", \"" + anchorName + "\") failed: ";
+                if (anchorObject == null && targetPanel == null)
+                {
+                    Debug.LogError(context + "neither the anchor nor the panel is available.");
+                }
+                else if (anchorObject == null)
+                {
+                    Debug.LogError(context + "anchor could not be found or created on the default camera; the panel is registered but was not shown.");
+                }
+                else
+                {
+                    Debug.LogError(context + "the panel could not be created.");
+                }
             }
 
             return targetPanel;
@@ -203,7 +239,7 @@
 
             if (gameObjectCamera == null)
             {
-                Debug.LogError("targetCamera is null");
+                Debug.LogError(LOG_TAG + "ShowPanelWithoutAnchor(\"" + panelName + "\"): no active GameObject named \"" + cameraName + "\" was found.");
                 return null;
             }
              
@@ -213,10 +249,27 @@
 			{
                 // Points any tk2d anchors among the panel's direct children at this camera, so
                 // they track it instead of the prefab's.
+                Camera camera = gameObjectCamera.GetComponent<Camera>();
+                int retargeted = 0;
                 foreach(Transform child in targetPanel.transform)
                 {
                     tk2dCameraAnchor anchor = child.GetComponent<tk2dCameraAnchor>();
-                    if(anchor != null) anchor.AnchorCamera = gameObjectCamera.GetComponent<Camera>();
+                    if(anchor != null)
+                    {
+                        anchor.AnchorCamera = camera;
+                        retargeted++;
+                    }
+                }
+
+                if(camera == null && retargeted > 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "ShowPanelWithoutAnchor(\"" + panelName + "\"): GameObject \"" + cameraName
+                        + "\" has no Camera component; " + retargeted + " tk2d anchor(s) now have no camera.");
+                }
+                else if(VerboseLogging && retargeted > 0)
+                {
+                    Debug.Log(LOG_TAG + "ShowPanelWithoutAnchor(\"" + panelName + "\"): retargeted " + retargeted
+                        + " tk2d anchor(s) to \"" + cameraName + "\".");
                 }
 
                 targetPanel.Show(gameObjectCamera.transform, data);
@@ -240,6 +293,10 @@
 			// Unknown names are ignored, so hiding a panel that was never shown is harmless.
 			if(mPanels.ContainsKey(panelName) == false)
 			{
+				if(VerboseLogging)
+				{
+					Debug.Log(LOG_TAG + "HidePanel: \"" + panelName + "\" is not registered; ignored.");
+				}
 				return;
 			}
 
@@ -247,6 +304,14 @@
 			if(panel != null)
 			{
 				panel.Hide();
+				if(VerboseLogging)
+				{
+					Debug.Log(LOG_TAG + "HidePanel: hid \"" + panelName + "\".");
+				}
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "HidePanel: \"" + panelName + "\" is registered but its object has been destroyed; nothing to hide.");
 			}
 		}
 
@@ -282,6 +347,50 @@
 			// Builds the anchor on the default camera if it does not exist yet; null before Awake.
 			return mAnchorCreator.GetAnchor(anchorName);
 		}
+
+        /// <summary>
+        /// 管理中のパネル一覧とその状態を文字列で返す（デバッグ用）
+        /// </summary>
+        /// <returns>One line per registered panel name with its state.</returns>
+        public string DescribePanels()
+        {
+            if(mPanels == null)
+            {
+                return LOG_TAG + "no panels registered (container not created).";
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(LOG_TAG).Append(mPanels.Count).Append(" panel(s) registered");
+            foreach(KeyValuePair<string, UIBasePanel> entry in mPanels)
+            {
+                builder.Append("\n  ").Append(entry.Key).Append(": ");
+                UIBasePanel panel = entry.Value;
+                if(panel == null)
+                {
+                    builder.Append("destroyed");
+                }
+                else if(mDisableZone != null && panel.transform.parent == mDisableZone)
+                {
+                    builder.Append("parked in ").Append(UI_DISABLE_ZONE);
+                }
+                else
+                {
+                    builder.Append(panel.gameObject.activeSelf ? "open" : "inactive")
+                        .Append(" under ")
+                        .Append(panel.transform.parent != null ? panel.transform.parent.name : "(root)");
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// DescribePanels()の内容をコンソールに出力する
+        /// </summary>
+        [ContextMenu("Log Panels")]
+        public void LogPanels()
+        {
+            Debug.Log(DescribePanels());
+        }
         
         
     }//----- end of class
